The optional horizon dome is built with its resolution written out as bare numbers: 128, 129, 256 and 257 appear a dozen times across the vertex loop, the index loop, the array sizes and the comments. Changing the tessellation means finding and updating every one of them consistently, and missing one would corrupt the mesh without any error. The "_AuroraStrength" name is also spelled out twice, and the shader property check repeats itself. I want each of these facts stated once. The mesh, the drawing and the support check must behave exactly as they do today.

The constructor builds a latitude–longitude grid with 129 rows of 257 vertices each and then stitches 128×256 quads into triangles. Every loop bound, every stride, every array size and both angle step divisors are literal numbers. The relationships between them are only implicit. 257 is 256 plus the repeated seam column, 129 is 128 plus the closing pole row, and the index count is 128·256·6. Nothing in the code ties these together, so someone who changes 256 to 512 in the longitude divisor but forgets the `a + 257` stride gets triangles that connect the wrong vertices. The result renders as a torn dome, not as an exception.

I want two named constants for the band counts, Rows = 128 and Columns = 256, and a derived Stride = Columns + 1 for the number of vertices per row. The vertex array then sizes itself as (Rows + 1) * Stride, and the index array as Rows * Columns * 6. Both loops run to Rows and Columns, and the neighbour offsets use Stride. The existing comments about 129 × 257 = 33,153 vertices and the 16-bit index limit stay useful, because that limit is the real constraint on how far the constants can grow. I reword them so they refer to the constants and still state the current numbers.

The angle formulas keep their shape. `row * Math.PI / 128d` becomes `row * Math.PI / Rows`. Rows is an int constant, so it is promoted to exactly 128.0 in the double division, and every vertex comes out bit-identical. For example, row 64, column 128 gives latitude -π/2 + 64π/128 = 0 and longitude 128·2π/256 = π, stored at index 64·257 + 128 = 16,576. The new lines compute 64 * Stride + 128 with Stride 257, which is the same slot with the same position. For the first quad, row 0 and column 0 give a = 0, above = 257, right = 1 and diagonal = 258 both before and after.

The second duplication is the property name. The class uses "_AuroraStrength" as a string literal when it fills the per-draw property block, and Frame declares its own private const with the same text for the global read and write. The value Frame zeroes globally and the value Draw passes per draw must name the same shader property, so they should come from one constant on the outer class. Frame keeps its own short `Strength` name as an alias of that constant, so its four uses stay untouched. A nested class can read the outer class's private constants, so no visibility changes are needed.

Supported chains three HasProperty calls by hand. I move the three names into one static array and check them with Array.TrueForAll, passing material.HasProperty as a method group. HasProperty has string and int overloads, and conversion to Predicate<string> picks the string one. TrueForAll stops at the first false and walks the array in order, so the checks run in the same order with the same short-circuiting as the && chain. The shader name test and the passCount test stay where they are. A material missing "_FogHeightMax" still returns false, and one using a different shader still fails before any property is queried. System is already imported.

I considered computing the quads with a helper that returns vertex indices, but with Stride named the single line that derives a, above, right and diagonal is already clear. Another helper would only move it elsewhere. I also keep passing the property name as a string rather than converting to a property ID. That would be a separate caching change, not a deduplication.

Callers are unaffected. The renderer constructs NativeHorizon with no arguments, calls Supported with a material, draws with a command buffer, shift and frame, builds Frame from the previous frame's horizon and reads `valid`. None of those signatures or results change, and every new member is private.

A test should pin down that the built mesh still has 33,153 vertices and 196,608 indices, and that its bounds remain the unit cube from -1 to 1 on every axis. It should also check that Supported still rejects a "Custom/SkyboxProcedural" material lacking any one of the three properties. Finally, a Frame built with a parent while the global reads 0 should still take the parent's strength.

@@ -12,32 +12,38 @@
 // Draw optional horizon geometry as a unit dome, shifted vertically, with the
 // procedural skybox material.
 internal sealed class NativeHorizon : IDisposable {
+  // The dome has Rows latitude bands and Columns longitude bands. Stride is the number of vertices
+  // per row, one more than Columns because the last column repeats the first.
+  private const int Rows = 128, Columns = 256, Stride = Columns + 1;
+  private const string StrengthProperty = "_AuroraStrength";
+  private static readonly string[] RequiredProperties = {"_AuroraA", "_FogHeightMin", "_FogHeightMax"};
+
   private readonly Mesh dome;
   private readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
 
   public NativeHorizon() {
     dome = new Mesh {name = "AstralSkies optional horizon unit dome", hideFlags = HideFlags.HideAndDontSave};
-    // The 129 rows by 257 columns give 33,153 vertices, which fit the default 16-bit index format.
-    // Column 256 repeats column 0 at longitude 2π, so the seam closes.
-    Vector3[] vertices = new Vector3[129 * 257];
-    int[] indices = new int[128 * 256 * 6];
-    for (int row = 0; row <= 128; row++)
-      for (int column = 0; column <= 256; column++) {
-        // Row 0 is at latitude -π/2 and row 128 at +π/2.
-        double latitude = -Math.PI / 2d + row * Math.PI / 128d;
-        double longitude = column * 2d * Math.PI / 256d;
-        vertices[row * 257 + column] = new Vector3(
+    // The Rows + 1 = 129 rows by Stride = 257 columns give 33,153 vertices, which fit the default
+    // 16-bit index format. Column Columns repeats column 0 at longitude 2π, so the seam closes.
+    Vector3[] vertices = new Vector3[(Rows + 1) * Stride];
+    int[] indices = new int[Rows * Columns * 6];
+    for (int row = 0; row <= Rows; row++)
+      for (int column = 0; column <= Columns; column++) {
+        // Row 0 is at latitude -π/2 and row Rows at +π/2.
+        double latitude = -Math.PI / 2d + row * Math.PI / Rows;
+        double longitude = column * 2d * Math.PI / Columns;
+        vertices[row * Stride + column] = new Vector3(
             (float)(Math.Cos(latitude) * Math.Sin(longitude)),
             (float)Math.Sin(latitude),
             (float)(Math.Cos(latitude) * Math.Cos(longitude)));
       }
     int output = 0;
-    // Each of the 128×256 quads adds two triangles of three indices each, which fills all 196,608
-    // slots exactly.
-    for (int row = 0; row < 128; row++)
-      for (int column = 0; column < 256; column++) {
+    // Each of the Rows×Columns quads adds two triangles of three indices each, which fills all
+    // 196,608 slots exactly.
+    for (int row = 0; row < Rows; row++)
+      for (int column = 0; column < Columns; column++) {
         // above is the same column one row up, right the next column, diagonal both.
-        int a = row * 257 + column, above = a + 257, right = a + 1, diagonal = above + 1;
+        int a = row * Stride + column, above = a + Stride, right = a + 1, diagonal = above + 1;
         indices[output++] = a; indices[output++] = above; indices[output++] = right;
         indices[output++] = right; indices[output++] = above; indices[output++] = diagonal;
       }
@@ -48,21 +54,20 @@
 
   public static bool Supported(Material material) =>
       material && material.shader && material.shader.name == "Custom/SkyboxProcedural" &&
-      material.HasProperty("_AuroraA") && material.HasProperty("_FogHeightMin") &&
-      material.HasProperty("_FogHeightMax") && material.passCount > 0;
+      Array.TrueForAll(RequiredProperties, material.HasProperty) && material.passCount > 0;
 
   public void Draw(CommandBuffer commands, Material material, float shift, Frame scope) {
     Matrix4x4 matrix = Matrix4x4.identity;
     // m13 is the y translation, so the dome is drawn shift units lower.
     matrix.m13 = -shift;
-    properties.SetFloat("_AuroraStrength", scope.strength);
+    properties.SetFloat(StrengthProperty, scope.strength);
     commands.DrawMesh(dome, matrix, material, 0, 0, properties);
   }
 
   public void Dispose() { if (dome) UnityEngine.Object.Destroy(dome); }
 
   internal sealed class Frame {
-    private const string Strength = "_AuroraStrength";
+    private const string Strength = StrengthProperty;
     private readonly float previous;
     public readonly float strength;
     public readonly bool valid;
